When an expedition battle succeeds but the dungeon index in the response cannot be matched to a dungeon on the client, handling stops at the analytics step and the player's result is never applied. An analytics label should not decide whether a battle counts. The result must be applied in full and returned regardless, with the win or lose event still logged whenever the dungeon is known.

Right after the success check, Ack looks up the dungeon from _outputParam._dungeonIdx, calls GetDesignDungeon on whatever comes back, and reads _name from that. The only purpose of all this is the label of the battle_expedition_win or battle_expedition_lose event. It nevertheless runs ahead of CheckBattleUnionList, CheckChange_Battle_Character and everything the class comment promises: items, currencies, _battleData, the reward list, mission and union progress. If the lookup yields nothing, the dereference throws and none of that happens, although the server has already accepted the battle.

The index comes from the server, while the lookup goes against the client's own _expeditionInfo. PopupBattle resolves the same kind of index through GetDungeon when it fills the request, so the dungeon is normally there at send time. The two can still disagree by the time the response arrives, for instance if the expedition list is refreshed in between. I am assuming GetDungeon returns null for an unknown index, which is probably so but needs checking; if it throws instead, applying the result first still protects the player's state, though Ack would not reach its return.

Take a response with _win 1 and _dungeonIdx 7 where the client holds no dungeon 7. Today dg is null, dg.GetDesignDungeon() throws, and Ack never gets to the union checks or to EndFriendsBattle. With the new order the union checks come first, the result is applied, the friends battle ends, the event is skipped, and _outputParam is returned. With _win 2 and a known dungeon, battle_expedition_lose is logged with the same label as now, only later.

Guarding the lookup where it stands would cure this one failure, but analytics would still sit in front of the player's result, and any other fault in naming or sending the event would block it again. Moving the block without a guard would protect the state but still lose the return value. So I do both: a small private method, LogBattleResult, is called after EndFriendsBattle and leaves quietly when either the dungeon or its design data is missing. I prefer skipping the event to sending it under a made-up name, because a placeholder would mix with real dungeon names in the statistics. The event names, the TableManager.String label and the comparison with 2 stay as they are.

The later position means the lookup runs after the rest of Ack has touched expedition state. That appears to only mark things for refresh, but it is worth confirming that nothing there drops the finished dungeon synchronously, since the event would then go missing. The class comment should also say that the event comes last and can be left out. A test should feed Ack a successful response with an unknown index and check that the reward list and _battleData are set and the output is returned, then repeat with a known dungeon for _win 1 and _win 2 and expect exactly one matching event each time.

@@ -4,7 +4,8 @@
  * win or lose analytics event named after the expedition dungeon and saves the party lists to
  * options. It applies item changes and currencies, publishes the output as _battleData and marks
  * expedition state as changed. It also stores the reward list, then reports mission and union
- * progress before ending the friends battle.
+ * progress before ending the friends battle. The analytics event comes last and is left out when
+ * its dungeon cannot be looked up.
  */
 using UnityEngine;
 using System;
@@ -51,19 +52,6 @@
             return _outputParam;
         }
         
-        // The dungeon is looked up by the index the server returned, here only to name it in
-        // analytics; _win == 2 is logged as a loss and every other value as a win.
-        Dungeon dg = Global.Instance._GameData._expeditionInfo.GetDungeon( _outputParam._dungeonIdx );
-        DesignDungeon dgD = dg.GetDesignDungeon();
-        if( _outputParam._win != 2 )
-        {
-            AnalyticsIntegration.Instance.LogRetention( "battle_expedition_win", TableManager.String( dgD._name ) );
-        }
-        else
-        {
-            AnalyticsIntegration.Instance.LogRetention( "battle_expedition_lose", TableManager.String( dgD._name ) );
-        }
-
         UnionManager.Instance.CheckBattleUnionList( _outputParam );
         UnionManager.Instance.CheckChange_Battle_Character( _outputParam );
 
@@ -128,7 +116,26 @@
         PopupLevelRanking.ResetUpdateCur();
         Global.Instance._friendsManager.EndFriendsBattle( _outputParam._friendsBattleTimeList, Global.Instance._battleData._win );
 
+        // Last on purpose: the battle result must be applied even if the event cannot be named.
+        LogBattleResult();
+
         return _outputParam;
+    }
+
+    // The dungeon is looked up by the index the server returned, only to name it in analytics;
+    // _win == 2 is logged as a loss and every other value as a win. Without a dungeon there is
+    // no name to log, so the event is skipped.
+    void LogBattleResult()
+    {
+        Dungeon dg = Global.Instance._GameData._expeditionInfo.GetDungeon( _outputParam._dungeonIdx );
+        DesignDungeon dgD = dg != null ? dg.GetDesignDungeon() : null;
+        if( dgD == null )
+        {
+            return;
+        }
+
+        string eventName = _outputParam._win != 2 ? "battle_expedition_win" : "battle_expedition_lose";
+        AnalyticsIntegration.Instance.LogRetention( eventName, TableManager.String( dgD._name ) );
     }
 }
 
